Tweening alpha, colour or volume to an absolute value outside 0 to 1 makes the tween look shorter than asked. Nothing past 1 (or below 0) can be shown or heard, so the visible fade or the audible volume change stops early and then sits still while the tween keeps running. The easing curve is cut off as well. An absolute target for spriteAlpha, uiSpriteAlpha, spriteColor and volume should be held to 0 to 1, so that the change you see or hear lasts the full duration. Relative targets and in-range values should behave as they do now.

These chainable helpers, apart from setLoopType, each build one tween property from an end value and an isRelative flag, attach it to the config and return the config. They do no checking. A float or Color given to spriteAlpha, uiSpriteAlpha, spriteColor or volume goes straight into the property constructor, and the tween then interpolates from the current value to that number.

Alpha, colour channels and audio volume are all bounded quantities. AudioSource.volume is clamped by Unity to 0..1 on assignment. Sprite alpha and colour end up as vertex colours, which are probably stored in a byte-per-channel form or clamped at draw time. Either way, anything above 1 looks like 1 and anything below 0 looks like 0.

So an out-of-range absolute target does not fail outright. It distorts the timing. Take volume(2f) over one second with linear easing on a source at 0.5. The tween writes 0.5 + 1.5t. That reaches 1 at t = 1/3 s, and for the remaining two thirds of a second nothing audible changes. With the absolute target clamped to 1, the tween writes 0.5 + 0.5t and reaches 1 exactly at t = 1.

spriteAlpha(1.5f) from a fully transparent sprite behaves the same way. The visible fade ends at about 0.67 s instead of 1 s. With an ease-out curve the part that is lost is the gentle landing, which is the whole reason to pick that curve. Negative targets mirror this at the bottom of the range.

The fix belongs in these helpers rather than in each property class. This is the one place where the caller's intent is known together with isRelative, and each extension already sits between the caller and the property. I clamp only when isRelative is false. A relative end value is an offset from a start value that is not known until the tween starts, so clamping it here would be wrong. A relative 0.5 from an alpha of 0.2 is legitimate, even though that does not say whether 0.2 + 0.5 stays in range. Handling relative overshoot would need the start value inside the property, and I leave that out of scope.

For floats, Mathf.Clamp01 is the natural choice. The file already imports UnityEngine, and it states the intent exactly. For colours I add a small private static helper that clamps r, g, b and a separately and returns a new Color. Color has no built-in clamp, and writing four Clamp01 calls inline would clutter spriteColor. I put the helper at the top of the class so it cannot be mistaken for one of the public chainable methods. Because it is private, nothing outside the class can bind to it, and the type the bindings expose keeps the same public surface.

I considered clamping orthographicSize as well. Its range is not 0..1, and a negative orthographic size is a legal, if odd, setting, so that method stays as it is. spriteSize and spritePosition are unbounded too and are left alone. The setLoopType helper has nothing to do with this.

The doc comments need matching updates. The shared summary on spriteAlpha already says that the target rules also hold for spriteColor. I add a sentence saying that absolute alpha targets are clamped and relative ones are not. I also give spriteColor, uiSpriteAlpha and volume a line each saying the same thing for their values, so nobody reads the clamping as a surprise.

Callers that pass in-range values, which should be nearly all of them, see no difference. Mathf.Clamp01 returns 0.3 for 0.3, and a Color of (1, 0.5, 0, 1) comes back unchanged. Only out-of-range absolute targets change, and they now end at the limit they were hitting early anyway. The difference is that the full duration and the whole easing curve are used to get there.

Edge cases: exactly 0 and exactly 1 pass through untouched. NaN passed to Mathf.Clamp01 compares false on both bounds and would probably come out as NaN, which is no worse than today. For colour, each channel is clamped on its own. A target such as (2, 0.5, -1, 1) becomes (1, 0.5, 0, 1), which is the colour the sprite would have shown at the end anyway. HDR-style colours above 1 make no sense for these sprite vertex colours, so clamping the colour channels loses nothing.

A test should build a config with spriteAlpha(1.5f) and check that the attached property's end value is 1. It should check volume(-0.2f) gives 0, and spriteColor with a channel at 2 gives 1 on that channel. The same calls with isRelative set to true should keep 1.5, -0.2 and 2 exactly, and an in-range value such as 0.4 should be unchanged in both modes.

@@ -7,11 +7,24 @@
 public static class TweenConfigExtensions
 {
 	/// <summary>
+	/// Clamps every channel to the 0..1 range a sprite colour can actually show.
+	/// </summary>
+	private static Color clampColor( Color color )
+	{
+		return new Color( Mathf.Clamp01( color.r ), Mathf.Clamp01( color.g ), Mathf.Clamp01( color.b ), Mathf.Clamp01( color.a ) );
+	}
+
+
+	/// <summary>
 	/// The target may be an AutoSpriteBase, its GameObject or its Transform. The same holds for
 	/// spriteColor, spriteSize and spritePosition.
+	/// An absolute endValue is clamped to 0..1 so the fade uses the full duration; a relative one is passed on as given.
 	/// </summary>
 	public static TweenConfig spriteAlpha( this TweenConfig self, float endValue, bool isRelative = false )
 	{
+		if( !isRelative )
+			endValue = Mathf.Clamp01( endValue );
+
 		var prop = new SpriteAlphaTweenProperty( endValue, isRelative );
 		self.addTweenProperty( prop );
 
@@ -19,8 +32,14 @@
 	}
 
 
+	/// <summary>
+	/// Each channel of an absolute endValue is clamped to 0..1; a relative one is passed on as given.
+	/// </summary>
 	public static TweenConfig spriteColor( this TweenConfig self, Color endValue, bool isRelative = false )
 	{
+		if( !isRelative )
+			endValue = clampColor( endValue );
+
 		var prop = new SpriteColorTweenProperty( endValue, isRelative );
 		self.addTweenProperty( prop );
 		
@@ -51,10 +70,13 @@
 
 	/// <summary>
 	/// The target must be the UISprite itself. GameObject and Transform targets are rejected,
-	/// unlike spriteAlpha.
+	/// unlike spriteAlpha. An absolute endValue is clamped to 0..1 as with spriteAlpha.
 	/// </summary>
 	public static TweenConfig uiSpriteAlpha( this TweenConfig self, float endValue, bool isRelative = false )
 	{
+		if( !isRelative )
+			endValue = Mathf.Clamp01( endValue );
+
 		var prop = new UISpriteAlphaTweenProperty( endValue, isRelative );
 		self.addTweenProperty( prop );
 		
@@ -73,9 +95,13 @@
 		
 	/// <summary>
 	/// The target must be the AudioSource itself.
+	/// An absolute endValue is clamped to 0..1, the range AudioSource.volume accepts; a relative one is passed on as given.
 	/// </summary>
 	public static TweenConfig volume( this TweenConfig self, float endValue, bool isRelative = false )
 	{
+		if( !isRelative )
+			endValue = Mathf.Clamp01( endValue );
+
 		var prop = new VolumeTweenProperty( endValue, isRelative );
 		self.addTweenProperty( prop );
 
